A dragged object follows the pointer with no end, so a player can pull it out of the play area. Scene authors need an optional allowed range of world positions for each axis that a drag cannot push the object past. Existing nodes must behave as they do now.

Each drag step ends by moving the object from its current position toward tempPos with Vector3.MoveTowards, at most movementSpeed * Time.deltaTime per call. That cap only governs how fast the object travels. Nothing between the computed target and the move restricts where it may end up, so a patient drag carries it as far as the pointer leads. The public settings cover finger count, tolerance and speed, but no range.

I limit the target just before MoveTowards instead of correcting the transform afterwards. Correcting afterwards would make an object that starts outside its range jump to the edge in one event, ignoring the speed cap. With a limited target it glides back at the usual pace. Take movementSpeed 5 and a delta of 0.02, which gives a step of 0.1, with the upper x limit at 3. An object at x 2.95 with a target of 8 goes to 3.05 today and will stop at 3. An object already at x 4 with the same target goes to 4.1 today and will move to 3.9.

DragMovement handles one axis per call, so I limit only the axis of that call. Clamping all three components would pull the object along axes the author never enabled. The range is a set of plain floats, like movementSpeed, and not Vector3 fields, because these public settings are probably saved as JSON with the node and floats are the simpler thing to store. A switch that is off by default leaves the target untouched, so existing nodes keep their movement. The bounds default to 0, so turning the switch on without filling in an enabled axis draws that axis to 0; the field comment has to say so.

A test should pin down the two x cases above, the same inputs with the switch off, and an x drag on an object whose z lies outside its bounds, where z must not change. Whether the node editor picks up new public fields by itself still has to be checked.

@@ -27,6 +27,15 @@
 	public float movementTolerance = 5f;
 
 	public float movementSpeed = 5f;
+
+	/// <summary>
+	/// With limitMovement set, a drag keeps each enabled axis between its min and max world
+	/// position. Set both bounds for every enabled axis; an axis left at 0 and 0 is drawn to 0.
+	/// </summary>
+	public bool limitMovement = false;
+	public float minX = 0f, maxX = 0f;
+	public float minY = 0f, maxY = 0f;
+	public float minZ = 0f, maxZ = 0f;
 	
 	[JsonIgnore]
 	private Vector3 previousInputPos = Vector3.zero;
@@ -221,6 +230,20 @@
 			break;
 		}
 
+		// Only the axis of this call is limited, so the other axes keep their position.
+		if (limitMovement)
+		{
+			if (axis == NodeEnumTypes.Axis.X) {
+				tempPos.x = Mathf.Clamp(tempPos.x, minX, maxX);
+			}
+			else if (axis == NodeEnumTypes.Axis.Y) {
+				tempPos.y = Mathf.Clamp(tempPos.y, minY, maxY);
+			}
+			else if (axis == NodeEnumTypes.Axis.Z) {
+				tempPos.z = Mathf.Clamp(tempPos.z, minZ, maxZ);
+			}
+		}
+
 		// MoveTowards caps each step at movementSpeed * deltaTime, e.g. 5 * 0.02 = 0.1 units, so
 		// the object trails a fast pointer over several frames.
 		Object.transform.position = Vector3.MoveTowards(Object.transform.position, tempPos, movementSpeed*Time.deltaTime);
